When a safe-logout timer ends without granting protection, because the player cannot be found or has gone offline before the wait is over, its entry stays in the list for good. The player then looks as if still waiting although nothing is counting down. Such timers should be cleared.

Right now `TimeUntil` has two ways to finish without ever setting `isProtected`. If `PlayerService.TryFindBySteam` fails, it just does `yield break`. If `player.IsOnline` is false once the `TimeUntilSafe` wait ends, the `if` block is skipped and the coroutine falls off the end. In both cases the `SafeProcess` stays in `SafeLogout.SafeProcesses`. `IsSafe` still returns false, so the offline guards behave correctly. `IsProcessing`, however, returns true for an entry that no longer has a running coroutine behind it. The safe-logout command checks `IsProcessing` after `IsSafe`, so such a player is told a timer is in progress when none is. The entry goes away only when something calls `Stop`.

I want the coroutine to remove its own entry in both of those cases. Calling `SafeLogout.Stop(playerId)` is the obvious route, but it is risky here. The not-found branch runs synchronously inside `Core.StartCoroutine`, before `Start` has assigned `sp.coroutine`, so `Stop` would pass a null coroutine to `Core.StopCoroutine`. Stopping is not needed anyway, because the coroutine is about to end. So I call `SafeLogout.SafeProcesses.Remove(this)`. `SafeProcess` does not override equality, so this removes by reference. It can only remove this exact entry and never a newer one for the same player.

For the offline case I add an early exit right after the first wait. The existing `if (player.IsOnline)` block after it stays as it is. The comment about the not-found case becomes false, so I rewrite it. Nothing changes for a player who stays online. After the entry is removed, a later `Stop` finds nothing and returns early, and `Start` no longer sees an old entry to replace.

Example with TimeUntilSafe 30: a player enters the coffin and logs out after 10 seconds. Today, at 30 seconds the coroutine ends, the entry remains, `IsProcessing` is true and `IsSafe` is false. With the fix, the entry is removed, so both return false. A test should pin that down, and also check that an unknown player id leaves `IsProcessing` false right after `Start`.

@@ -70,12 +70,23 @@
         /// </summary>
         public IEnumerator TimeUntil()
         {
-            // If the player can't be found, the coroutine ends at once and the entry stays in the
-            // list unprotected until Stop.
-            if (!PlayerService.TryFindBySteam(playerId, out var player)) yield break;
+            // If the player can't be found, the entry is dropped at once so it does not linger
+            // unprotected and keep IsProcessing true.
+            if (!PlayerService.TryFindBySteam(playerId, out var player))
+            {
+                SafeLogout.SafeProcesses.Remove(this);
+                yield break;
+            }
             ChatUtil.SystemSendUser(player.User.Read<User>(),
                 $"You have {Settings.TimeUntilSafe.Value} seconds until offline protection is active.");
             yield return new WaitForSeconds(Settings.TimeUntilSafe.Value);
+            if (!player.IsOnline)
+            {
+                // The player left before the wait ended, so no protection was granted; drop the
+                // entry so it is not reported as a timer that is still running.
+                SafeLogout.SafeProcesses.Remove(this);
+                yield break;
+            }
             if (player.IsOnline)
             {
                 isProtected = true;
